Saving the index state truncates the state file before the new contents are written. If the process dies, the disk fills up or serialization fails at that moment, the old state is gone and the next load throws on broken XML, losing both timestamps and both flags. A save that fails while writing should leave the last complete state readable, and a load that meets broken markup should use the state before it when one is kept. Extra files beside the state file are fine. The XML format stays, and a missing file or an unreadable value is still an error.

Save today opens a StreamWriter directly on the path it is given and serializes into it. Opening a StreamWriter that way truncates an existing file, so from that instant until the writer is disposed the only copy of the state is whatever has reached the disk so far. The serializer is handed the stream only after the old contents are gone.

Load has no answer to the result. It deserializes the one file and returns Sic, and a cut-off document makes XmlSerializer throw InvalidOperationException with an XmlException inside. What is lost is small in bytes but costly: the database id, the two timestamps, and the cookie and reindex flags. Without them the indexer probably has to start over or wait for someone to remove the file.

The cause is the order of work, so that is what I change. Save writes the complete document to a second file next to the state file, with .pending appended to its path, and only then puts it in place. If serialization throws or the disk fills up, the state file has not been touched. A leftover pending file does no harm, since the next Save opens the same name with FileMode.Create and overwrites it.

For the swap I use File.Replace when the state file exists. It moves the new file into place and keeps the old one under a third name, here with .previous appended, in a single call. Deleting the old file and moving the new one would open a gap of my own making with no state file at all. I pass true for ignoring metadata errors, because failing to carry over attributes or access rights is a poor reason to refuse new state. When there is no state file yet, File.Replace does not apply and File.Move does the job.

Swapping alone protects against a failed write, but not against a file that is already damaged or against contents that never reached the disk in a power loss. For the second I open the pending file with FileOptions.WriteThrough, so the data is asked to go to disk before the swap. For what remains, Load turns to the previous file. That state is one save old, which probably means some documents are looked at again, and that is far cheaper than having no state.

Load must not fall back on every failure. XmlSerializer wraps all sorts of errors in InvalidOperationException, so I look at the inner exception and continue only for XmlException. A document cut short always lacks its closing root tag and is therefore never well-formed, so this covers interrupted writes completely. A bad flag value is a different matter: bool.Parse throws FormatException, the file is intact, and quietly using older state would hide a mistake somebody ought to see.

Take a state file that stops in the middle of the timestamp attribute, after the characters timestamp="42, with a previous file beside it whose timestamp is 4100. At present Load throws InvalidOperationException and the previous file means nothing to it. With the new code the inner XmlException is recognised, the previous file is read, and the caller gets a state whose Timestamp is 4100. If there is no previous file, the same exception is rethrown as it is now.

Now take a complete file with cookie="1". The setter throws FormatException, which arrives inside InvalidOperationException, and that is what callers get today. The new Load sees an inner exception that is not XmlException and rethrows, even with a healthy previous file present. The comment on the cookie property should say so, because with a fallback in place a reader would otherwise wonder which of the two happens.

A missing state file deserves care. I keep the exception StreamReader raises for it and do not consult the previous file, because removing the state file is the obvious way to discard a state, and bringing the old one back would defeat that. For the same reason Save deletes any previous file when it finds no state file. Otherwise a copy from before the reset could resurface later, when the new file gets damaged.

Some weak spots remain, and I accept them. After Load has fallen back, the next Save makes the damaged file the previous one, so there is no usable second copy until the save after that. If the previous file is broken too, the exception from reading it reaches the caller, of the same type as before. And if the swap itself is interrupted inside the file system, the state file could be absent for a moment; Load then reports it as missing, though its contents are still under one of the other two names.

The reading and writing of the XML move into BCWrapper as Read and Write. Load needs the same deserialization for two paths, and the wrapper is the type that mirrors the document, so this avoids repeating the serializer setup. The bytes should not change: a StreamWriter over a stream uses the same default encoding as one opened on a path, and the object passed to Serialize is still a BCWrapper holding the given state. Saving a null state still yields a root element without an index child, and Load still returns null for it, with no fallback, since that is valid XML.

Callers will notice two things. The directory now holds a .previous file after the second save, and the process needs the right to create and rename files there, not just to write to the existing one. The suffixes go after the full name, so a search for files by their usual extension should not pick them up, but any code that lists everything in that directory still has to be checked.

Tests should use a temporary directory. Saving twice and loading must give the second state, with the first in the .previous file. Truncating the state file, or emptying it, must then make Load return the first state; without a previous file it must throw. A file with cookie="1" must throw even when a previous one exists. Deleting the state file must make Load throw, and a Save after that must remove the old previous file. Finally, a pending file full of junk must not disturb either Load or the next Save.

@@ -3,16 +3,20 @@
  * reindex flag. The two flags are written as attributes through string properties that format them
  * with bool.ToString and read them with bool.Parse, while IsCookie and Reindex give code the plain
  * bool. Load and Save wrap the state in BCWrapper, so the file looks like a root element
- * containing one index element.
+ * containing one index element. Save writes a new file beside the old one and then swaps them, and
+ * Load can fall back on the file that was swapped out.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
 namespace Search.Indexer
 {
     /// <summary>
-    /// Single Index State
+    /// Single Index State. The state file may have two companions in its directory: the previous
+    /// file, kept by each Save that replaces one, and a pending file, which is left over only when
+    /// a Save did not finish.
     /// </summary>
     [XmlRoot(ElementName = "index")]
     public class SingleIndexState
@@ -22,6 +26,10 @@
         private long localTimestamp;
         private bool isCookie = false;
         private bool reindex = false;
+
+        // Appended to the full path of the state file.
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
 
         [XmlAttribute("dbid")]
         public Guid DatabaseId
@@ -47,6 +55,8 @@
         /// <summary>
         /// Writes "True" or "False". On read, bool.Parse accepts either case but throws
         /// FormatException on values such as "1". A missing attribute leaves the flag false.
+        /// A file with such a value is still well-formed, so Load reports the error and does not
+        /// go back to the previous file.
         /// </summary>
         [XmlAttribute("cookie")]
         public string _bcCookie
@@ -77,23 +87,48 @@
         }
         /// <summary>
         /// Returns Sic from the wrapper, which is null when the file's root element has no index
-        /// child.
+        /// child. When the file is not well-formed XML, as after an interrupted write, the state
+        /// comes from the previous file if there is one. A missing file is always an error, so
+        /// that removing it discards the state.
         /// </summary>
         static internal SingleIndexState Load(string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(BCWrapper));
-            using (StreamReader sr = new StreamReader(path))
+            try
             {
-                return ((BCWrapper)serializer.Deserialize(sr)).Sic;
+                return BCWrapper.Read(path).Sic;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps every failure; only XmlException means broken markup.
+                string previousPath = path + PreviousSuffix;
+                if (!(ex.InnerException is XmlException) || !File.Exists(previousPath))
+                {
+                    throw;
+                }
+                return BCWrapper.Read(previousPath).Sic;
             }
         }
 
+        /// <summary>
+        /// Writes the whole state to the pending file before touching the file at path, so a write
+        /// that fails or is cut short leaves the last complete state readable.
+        /// </summary>
         static internal void Save(string path, SingleIndexState cs)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(BCWrapper));
-            using (StreamWriter sw = new StreamWriter(path))
+            string pendingPath = path + PendingSuffix;
+            string previousPath = path + PreviousSuffix;
+            new BCWrapper(cs).Write(pendingPath);
+
+            if (File.Exists(path))
             {
-                serializer.Serialize(sw, new BCWrapper(cs));
+                // true: swap even if attributes or access rights cannot be carried over.
+                File.Replace(pendingPath, path, previousPath, true);
+            }
+            else
+            {
+                // A previous file without a state file belongs to a state that was discarded.
+                File.Delete(previousPath);
+                File.Move(pendingPath, path);
             }
         }
 
@@ -111,6 +146,27 @@
                 sic = _sic;
             }
 
+            static internal BCWrapper Read(string path)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(BCWrapper));
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    return (BCWrapper)serializer.Deserialize(sr);
+                }
+            }
+
+            internal void Write(string path)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(BCWrapper));
+                // WriteThrough, because the content should be on disk before Save swaps the files.
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    serializer.Serialize(sw, this);
+                }
+            }
+
             [XmlElement("index")]
             public SingleIndexState Sic
             {
